The City/State/Zip lookup settings hold only one provider name. If that provider is unavailable or cannot answer, the settings offer nothing else to try, and users must type the city and state by hand. Please let a second, optional provider be stored alongside the first, and let callers ask the settings which providers to try and in what order. The answer should be empty when lookup is turned off, should skip blank names and should never list the same name twice. Existing settings must keep their keys, defaults and meaning. Running the lookups and the setup screen are separate work.

The settings class registers two items under fixed keys: the flag under Key_ZipLookupEnabled, which AddItem gives "true", and the name under Key_LookupProvider, typed as a string. The Keys array lists exactly those two. So the configuration can say whether lookup is on and which one provider serves it, but it has no place for a second choice. Any code that wants to try another provider after a failure has to get that name from somewhere outside these settings.

The need follows from what the provider item is. The comment beside its constant calls it a lookup plugin provider, so the name probably points at something that may be missing on a given machine or may fail to answer. One name leaves no way forward in that case. The smallest useful addition is a second name of the same kind, plus one agreed reading of the two names and the flag together, so that each caller does not have to invent its own rules about order.

I could put several names in the existing provider item, separated by a comma. That needs no new key, but it changes what Provider means: a caller that passes the string to a plugin lookup today would suddenly receive a list and probably find nothing. It would also alter the meaning of saved values. A separate item with its own key leaves the old one alone, and it follows the pattern the class already uses, which is one constant, one entry in Keys, one AddItem call and one typed property.

The new item is registered like the existing provider: same module name, same LOCAL level, same string type and the same blank strings. The key is a fresh GUID string, because the constants are what items are found by and a reused one would collide. I add it at the end of the Keys array so the two current entries keep their positions, in case the base class or a screen depends on that order. Its label is "Fallback Lookup Provider", close to "Lookup Provider" but still distinguishable.

FallbackProvider reads and writes the raw string through GetSettingItem, with no trimming or checking in the setter. I want it to behave like Provider, whose setter simply assigns the value. Cleaning up the value in one property and not the other would be confusing, and rejecting a name equal to the primary would make the result depend on which property a screen happens to set first. The decision about blanks and repeats therefore belongs where the two names are read together.

That place is GetLookupOrder. It returns an empty list when Enabled is false, and otherwise offers Provider first and FallbackProvider second to a small helper that drops blank names and names already present. I make it a method instead of a property because it builds a new list on each call and is not itself a setting; if anything walks the properties of setting classes, a computed list among them could be mistaken for one. A fresh list also means a caller can change its copy without touching the settings.

Take a flag that is on, a provider of "PluginA" and a wish to use "PluginB" as backup. Under the present lines the class can hold "PluginA" and nothing more, so "PluginB" has nowhere to go. With the new item set, GetLookupOrder gives "PluginA" then "PluginB". If both names are "PluginA", it gives a single "PluginA", so a failing provider is not asked twice. If the flag is off, the same names give an empty list, and both names remain stored for when lookup is turned on again.

The remaining cases are blanks. With a blank primary and a fallback of "PluginB", the list holds just "PluginB"; refusing to look up at all when a usable name exists would serve nobody. With neither chosen, the list is empty even though the flag is on, which a caller can treat the same way as lookup being off. IsNullOrWhiteSpace also covers a null, should a settings store hand one back. The comparison of names is exact, because I do not know whether provider names ignore case, and a needless second try does less harm than silently dropping a distinct provider.

Installations with saved settings have no value under the new key. Since the item is registered with blank strings, I expect the base class to fall back to those, so the list would contain only the primary; how the base class merges saved values with registered items still has to be checked. The class marks itself as having a custom setup screen, so the new choice probably does not appear there until that screen offers it. The header comment speaks of two items and the key comment of both properties, so both need rewording.

Tests should pin the order with two different names, the single entry for equal names, the skipped blank in either position, and the empty list when Enabled is false. One more should set FallbackProvider and confirm that Provider is unchanged, which guards against the two properties sharing a key by mistake. It is also worth asserting that the two existing constants still have their present values and that Keys contains all three, because an item that is registered but missing from Keys might not be loaded or saved.

@@ -1,11 +1,13 @@
 /*
- * Defines the City/State/Zip lookup settings as two items kept under fixed keys: an enabled flag,
- * given "true" in AddItem, and a provider name, given empty strings. The items are registered in
- * the base setting class, and typed properties read and write them. Both constructors call
+ * Defines the City/State/Zip lookup settings as three items kept under fixed keys: an enabled flag,
+ * given "true" in AddItem, a provider name and a fallback provider name, both given empty strings.
+ * The items are registered in the base setting class, and typed properties read and write them.
+ * GetLookupOrder combines the three into the list of providers to try. Both constructors call
  * Initialize first, so the items exist before any property calls GetSettingItem.
  */
 namespace PriraVik.Desktop.Databases
 {
+    using System.Collections.Generic;
     using PriraVik.Client.Infrastructure.DataProviders;
     using PriraVik.Client.Infrastructure.Settings;
 
@@ -15,11 +17,12 @@
         #region Construct
 
         /// <summary>
-        /// The Keys array, AddItem and both properties all use these constants, so an item can be
-        /// looked up only by the same string it was registered under.
+        /// The Keys array, AddItem and the typed properties all use these constants, so an item can
+        /// be looked up only by the same string it was registered under.
         /// </summary>
         public const string Key_ZipLookupEnabled = "c1ab2471-6f0b-4bf2-b80e-d7c7280e6f80";
         public const string Key_LookupProvider = "9446d036-b378-4a5c-bd73-0c2e87b88d36"; // City State Lookup Plugin provider
+        public const string Key_FallbackLookupProvider = "3f7d8c52-91be-4e06-a4d9-5b62c0f1e7a8"; // Tried after Key_LookupProvider
 
         public LookupSettings(ISettingsProvider provider)
         {
@@ -43,10 +46,11 @@
             EncryptedCollection = false;
             GlobalSettings = true;
             
-            Keys = new[] {Key_LookupProvider,Key_ZipLookupEnabled};
+            Keys = new[] {Key_LookupProvider,Key_ZipLookupEnabled,Key_FallbackLookupProvider};
 
             AddItem(Key_ZipLookupEnabled, "City, State, Zip Enabled", ModuleName, false, "", "true", SettingsImplementationLevel.LOCAL, typeof(bool));
             AddItem(Key_LookupProvider, "Lookup Provider", ModuleName, false, "", "", SettingsImplementationLevel.LOCAL, typeof(string));
+            AddItem(Key_FallbackLookupProvider, "Fallback Lookup Provider", ModuleName, false, "", "", SettingsImplementationLevel.LOCAL, typeof(string));
         }
 
         #endregion Construct
@@ -69,6 +73,23 @@
                 val.Value = value;
             }
         }
+        /// <summary>
+        /// Optional second provider. Stored as is, like Provider; GetLookupOrder decides whether
+        /// it is used.
+        /// </summary>
+        public string FallbackProvider
+        {
+            get
+            {
+                var val = GetSettingItem(Key_FallbackLookupProvider);
+                return val.Value;
+            }
+            set
+            {
+                var val = GetSettingItem(Key_FallbackLookupProvider);
+                val.Value = value;
+            }
+        }
         public bool Enabled
         {
             get
@@ -88,5 +109,33 @@
 
         #endregion Properties
 
+        #region Lookup Order
+
+        /// <summary>
+        /// Names of the providers to try, first choice first. Empty when lookup is disabled or no
+        /// provider is chosen. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetLookupOrder()
+        {
+            var order = new List<string>();
+            if (Enabled)
+            {
+                AddToOrder(order, Provider);
+                AddToOrder(order, FallbackProvider);
+            }
+            return order;
+        }
+
+        private static void AddToOrder(List<string> order, string providerName)
+        {
+            // A blank name means nothing was chosen, and a repeated one would only be tried twice.
+            if (!string.IsNullOrWhiteSpace(providerName) && !order.Contains(providerName))
+            {
+                order.Add(providerName);
+            }
+        }
+
+        #endregion Lookup Order
+
     }
 }
